When an enabled account code property is given text of the wrong shape, such as letters or a bad length, the converter saves nothing yet usually hands the text back as if it had been accepted. The operator gets no hint that the old code is still in force.

Every refused entry, an empty one included, should raise an error saying what is wrong with it. Misshapen text should no longer trigger the account lookup or the authorization check, and validating a null text should simply fail. Which codes are accepted, and the localized authorization message, must not change.

The trouble sits where ConvertFrom decides what to do after validation. It has two outcomes that do something: Validate returns true and the code is written through the two update helpers, or validationError is non-empty and an ArgumentException carries it out. There is a third outcome that does nothing at all. When the text is misshapen but the authorization helper has no objection to the derived code, validationError is empty, so neither branch runs and the value is returned unchanged. To whoever typed it, that is indistinguishable from a successful save.

The cause is that Validate folds two kinds of refusal into one boolean but records a reason for only one of them. The shape checks only clear isValid. The authorization call is the sole writer of validationError, and it sets the field to string.Empty when it succeeds, whatever the shape checks have concluded. So the information ConvertFrom needs in order to complain about a bad shape is never produced.

Take 12a4 on an enabled row. Its length is 4, so the length test passes, but int.TryParse fails and isValid becomes false. The present lines still call GetCustomIdentifierAcc with it and pass the result to ValidateAccountCode. If that returns true, validationError is empty, Validate returns false, and ConvertFrom returns 12a4 with nothing written. Under the new lines the number check refuses it first, and ConvertFrom throws an ArgumentException reading "An account code must be a whole number without a sign." Neither the lookup nor the authorization helper is called.

Now take 0123. It has length 4, parses to 123 and contains no sign, so it is well formed both before and after. Today the code is derived once inside Validate and, if authorized, derived again in ConvertFrom for the two updates. In the new shape it is derived once, and the very string the authorization helper approved is the one that gets written. If authorization refuses it, the same localized resource string is thrown as now.

The smallest remedy would be an else branch in ConvertFrom that throws some general text. I don't favour it, because it can't say whether the entry was empty, the wrong length or not a number, and it leaves the lookup running on text already known to be bad. Storing shape errors in validationError as well would work, but the authorization step would then have to take care not to clear them. That is exactly the kind of coupling between two methods that hid the gap in the first place.

I therefore split the work into two private steps. FindFormatError looks only at the text and returns a reason, or null if the shape is fine. TryDeriveAccountCode calls it first, stops on a reason, and otherwise derives the code and asks the authorization helper, handing back both the code and the error through out parameters. Validate becomes a thin wrapper that keeps only the boolean, and ConvertFrom uses both results. The mutable validationError field has no purpose left and goes away, so one call's outcome can no longer be read by another.

The accepted set has to stay exactly as it is. The fixed StringTable entry remains an alternative to length 4 or 6, and it still has to get through the number checks like anything else. The explicit tests for '-' and '+' stay too, because +123 has length 4 and parses perfectly well. One quirk survives on purpose: int.TryParse tolerates surrounding white space, so a space followed by 123 passes today and continues to pass. Tightening that would be a different decision, and the wording of the number message doesn't promise otherwise.

Some results do change for a caller. Misshapen text that the authorization helper also refuses currently produces the localized authorization error; it now produces the shape message, since the shape is judged first. An empty entry on an enabled row now throws "Enter an account code." where it may have passed quietly. Calling Validate with null currently fails on text.Equals with a NullReferenceException and will return false. ConvertFrom itself still calls ToString on its value up front, so a null there fails as it does today.

The throw also becomes unconditional for refusals. At present an authorization refusal whose resource string comes back empty slips through the same silent path. I would rather throw with a poor message than pretend the save happened, so the else branch no longer asks whether the error has content. When the row is not enabled, none of this runs, as the surrounding condition stays in place.

The three shape messages are plain English constants. The authorization text comes from CultureResources under a key taken from StringTable, and I have no matching resource entries for shape problems. Reusing the authorization string would risk telling the operator something untrue about a typing mistake. If translated versions are wanted, they can replace the constants later without touching the flow.

For the rest of the program the surface is steady. The converter is registered in the container through its two-argument constructor and is also referred to by type in the configuration service, and both keep working since the constructor and the Validate signature are unaltered. ArgumentException is already what this converter throws for an authorization refusal, so whatever handles that probably handles the new cases too. Skipping the lookup assumes GetCustomIdentifierAcc has no side effect anybody needs for rejected text, which its name suggests but which should be checked.

Tests should use an authorization helper that accepts everything, because that is the setup in which the silence shows. With an enabled row, an empty string, 123, 12a4 and +123 should each throw with the fitting message, assuming the fixed table entry is not among them, and the helper should record no calls. 0123 should still be accepted and its derived code written. A helper that refuses should still yield the localized text for 0123, and Validate should return false for null. A row that is not enabled should return even 12a4 without an exception.

@@ -1,10 +1,10 @@
 /*
  * Validates and saves an account code typed into a configuration property grid. Validate checks
  * the text's shape, then derives an account code through AccCode and asks the authorization helper
- * whether the panel accepts it, keeping any localized error in validationError. ConvertFrom acts
- * only when a query on the property bag's table reports the row enabled (value 1); it then calls
- * Validate and either writes the derived code through both update helpers or throws with the
- * stored error. ConvertTo and the CanConvert methods pass everything through unchanged.
+ * whether the panel accepts it; misshapen text stops before both. ConvertFrom acts only when a
+ * query on the property bag's table reports the row enabled (value 1); it then runs the same
+ * checks and either writes the derived code through both update helpers or throws with the reason
+ * the text was refused. ConvertTo and the CanConvert methods pass everything through unchanged.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -21,11 +21,11 @@
 {
     private readonly UdPluginApi.IUdAccountValidatorHelper accountValidator;
     private readonly UdPluginApi.Framework.IUdAuthorizationParametersHelper authorizationParameters;
-    /// <summary>
-    /// Written by each Validate call and read by ConvertFrom straight after its own Validate call;
-    /// it is non-empty only when the authorization check failed, never because of a format problem.
-    /// </summary>
-    private string validationError = string.Empty;
+    // Reasons for refusing misshapen text; a refusal by the authorization helper has its own
+    // localized text instead.
+    private const string MissingCodeError = "Enter an account code.";
+    private const string CodeLengthError = "An account code must be 4 or 6 characters long.";
+    private const string CodeNumberError = "An account code must be a whole number without a sign.";
     internal AccountCodeConverter2(UdPluginApi.IUdAccountValidatorHelper accountValidatorHelper, UdPluginApi.Framework.IUdAuthorizationParametersHelper authorizationParametersHelper)
     {
         this.accountValidator = accountValidatorHelper;
@@ -34,32 +34,57 @@
 
     public override bool Validate(ZalvaRel.Configuration.PropBag propBag, string text)
     {
-        bool isValid = !string.IsNullOrEmpty(text);
-        // Accepts a fixed string-table value or text of length 4 or 6. Every later check still
-        // runs because &= does not short-circuit, so the lookup and authorization calls below
-        // happen even for rejected text.
-        isValid &= text.Equals(StringTable.ni(-593034499)) || text.Length == 4 || text.Length == 6;
-        int number = -1;
-        isValid &= int.TryParse(text, out number);
+        string accountCode;
+        string error;
+        return TryDeriveAccountCode(propBag, text, out accountCode, out error);
+    }
+
+    /// <summary>
+    /// Returns why the text cannot be an account code, or null when its shape is acceptable.
+    /// </summary>
+    private static string FindFormatError(string text)
+    {
+        if(string.IsNullOrEmpty(text))
+        {
+            return MissingCodeError;
+        }
+
+        // Accepts a fixed string-table value or text of length 4 or 6.
+        if(!text.Equals(StringTable.ni(-593034499)) && text.Length != 4 && text.Length != 6)
+        {
+            return CodeLengthError;
+        }
+
         // int.TryParse accepts a leading sign, so these checks reject text such as +123 or -123,
         // which has the right length and parses; 0123 passes and parses to 123.
-        isValid &= !text.Contains('-');
-        isValid &= !text.Contains('+');
-        isValid &= number >= 0;
-        string accountCode = Classic.Utilities.AccCode.GetCustomIdentifierAcc(propBag.PanelID, propBag.DBCommand, text);
+        int number;
+        if(!int.TryParse(text, out number) || number < 0 || text.Contains('-') || text.Contains('+'))
+        {
+            return CodeNumberError;
+        }
+
+        return null;
+    }
+
+    private bool TryDeriveAccountCode(ZalvaRel.Configuration.PropBag propBag, string text, out string accountCode, out string error)
+    {
+        accountCode = null;
+        error = FindFormatError(text);
+        if(error != null)
+        {
+            return false;
+        }
+
+        accountCode = Classic.Utilities.AccCode.GetCustomIdentifierAcc(propBag.PanelID, propBag.DBCommand, text);
         // The code derived from the text, not the raw text, is what the authorization helper
         // checks.
         if(!authorizationParameters.ValidateAccountCode(propBag.PanelID, accountCode))
         {
-            isValid = false;
-            validationError = Classic.Config.CultureResources.GetString(StringTable.ni(-593022612));
-        }
-        else
-        {
-            validationError = string.Empty;
+            error = Classic.Config.CultureResources.GetString(StringTable.ni(-593022612));
+            return false;
         }
 
-        return isValid;
+        return true;
     }
 
     /// <summary>
@@ -83,7 +108,7 @@
 
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
     {
-        string _ = value.ToString();
+        string text = value.ToString();
         ZalvaRel.Configuration.PropBag propBag = (ZalvaRel.Configuration.PropBag)context.Instance;
         ZalvaRel.Configuration.TTableData tableData = propBag.AdditionlData;
         // The property bag's command is shared, so leftover parameters are cleared before its text
@@ -95,18 +120,18 @@
         // value is returned as is.
         if(enabled != null && enabled != System.DBNull.Value && System.Convert.ToUInt32(enabled) == 1u)
         {
-            if(Validate(propBag, value.ToString()))
+            string accountCode;
+            string error;
+            if(TryDeriveAccountCode(propBag, text, out accountCode, out error))
             {
-                string accountCode = Classic.Utilities.AccCode.GetCustomIdentifierAcc(propBag.PanelID, propBag.DBCommand, value.ToString());
                 Classic.Utilities.AccCode.UpdateCustomIdentifier(accountValidator, propBag.PanelID, accountCode, propBag.DBCommand);
                 Classic.Utilities.AccCode.UpdateApplicationCustomIdentifier(authorizationParameters, accountValidator, propBag.PanelID, accountCode, new System.Guid(StringTable.ni(-593021284)), propBag.DBCommand);
             }
-            else if(!string.IsNullOrEmpty(validationError))
+            else
             {
-                // Reached only when authorization failed; a format failure leaves validationError
-                // empty, so nothing is saved, nothing is thrown and the value is returned
-                // unchanged.
-                throw new System.ArgumentException(validationError);
+                // Every refusal is reported, whether of shape or by authorization; returning the
+                // value here would look like a successful save.
+                throw new System.ArgumentException(error);
             }
         }
 
